When the insured reports a claim, the contact is always filled from the first driver on the policy. On a policy with several drivers, anyone but the first has to overwrite the whole contact by hand, although the service has already returned their details. The reporter step should offer all the policy's drivers, tell the page whether there is a real choice, and refill the contact when another driver is picked. The first driver stays the default. Changing reporter type or resuming a saved claim offers no drivers from before, and a resumed claim keeps its saved contact.

The need shows in the callback that handles the drivers response. It receives `response.ResponseData?.Drivers`, a whole collection, takes `FirstOrDefault()` from it and drops the rest. Nothing in the view model holds the other drivers afterwards, so the page has no means of offering them.

Take a policy with two drivers, "Driver A" and "Driver B", in that order. Under the present lines, picking the insured as reporter gives a contact named "Driver A", and "Driver B" exists only inside a response that is then forgotten. If the second driver is the one holding the phone, they have to replace the details by hand, which is slow and an easy way to leave one of the first driver's details in a claim.

Under the new lines the same response gives `InsuredDrivers` two items, "Driver A" with value 0 and "Driver B" with value 1. `SelectedInsuredDriver` becomes 0, `HasInsuredDriverChoice` becomes true, and the contact is still filled from "Driver A". Setting `SelectedInsuredDriver` to 1 clears the contact and fills it from "Driver B". Nobody who is happy with the first driver has to do anything new.

I keep the index approach because the reporter type already works that way: an item's value is its position, and the selected value is an integer. A picker can bind to the drivers just as it binds to the types. Exposing the service's driver objects directly would push a response model into the page and leave the page to decide how to label each one, so I hold those objects in a private `_policyDrivers` list and publish only picker items.

Another route would be to ask the service again for each chosen driver. That makes no sense when the first response already carries them all, and it would make the choice fail without a connection. Keeping the fetched list means that switching between drivers is immediate and involves no request.

The setter for the selected driver needs care about what it ignores. Choosing the driver that is already selected returns at once, so a corrected phone number is not wiped by reopening the picker and confirming the same entry. A negative index, which a picker reports while its items are replaced, is not taken either, and neither is one past the end of the list. With two drivers, a value of 2 therefore leaves both the selection and the contact alone.

When a different driver really is picked, I clear the contact before filling it. That is the sequence the reporter type setter follows for a new type: `ClearContact` first, then the insured's details. `SetInsuredContact` probably does not write every field that `Clear` resets, so filling without clearing could leave something from the previous driver behind. The cost is that corrections typed for the first driver go when the second is chosen, which is right, since they belong to somebody else.

The list must never outlive the situation it was fetched for. If the user moves from the insured to another type, the drivers have to go together with the contact; otherwise a page could still show a driver picker beside a claimant's details, and a selection there would overwrite them. So the type setter empties the list right after `ClearContact`. It happens before any new fetch starts, so coming back to the insured without a connection leaves an empty list and not a stale one.

`Load` needs the same treatment for a different reason. It puts a saved contact in place, and drivers left from an earlier pick on the same view model would offer a selection unrelated to that contact. I empty them there and start no request, so the saved contact is untouched and a resumed claim simply has no driver choice. Fetching on resume would mean guessing which driver the saved details stand for, possibly after they were corrected by hand, and I prefer not to guess.

All replacement goes through one method, `ReplaceInsuredDrivers`, which sets the drivers, the items and the index before raising any notification. A picker that reacts to the first notification by writing its index back then meets a consistent state. The items are announced before the index, so the index has something to select. I build a new list each time instead of changing a bound collection in place, because the service callback may not arrive on the interface thread and a plain property notification is what the contact fields probably rely on there already.

An empty or missing driver collection has to behave as it does now. Today a null collection or an empty one makes the argument null, and `SetInsuredContact` is called with it. The new path turns null into an empty list and still calls `SetInsuredContact` with `FirstOrDefault()`, hence with null. The index is then -1 and `HasInsuredDriverChoice` is false. With exactly one driver the index is 0 and there is still no choice to show, so a page can hide the picker.

Labels deserve a small fallback. A driver whose `Name` is blank would appear as an empty line, impossible to tell from another such driver, so `GetDriverText` joins whichever of the first and last names are present. A blank `Name` with first name "Driver" and last name "B" is listed as "Driver B". This affects the label only: the contact is still filled from the driver object itself, so what goes into the form for the first driver does not shift.

The existing guard in the callback stays: a response with an error, or one that arrives after the user has moved to another type, changes nothing, and that now covers the list as well. One limit remains. If two fetches overlap because the user left the insured and came back, the later response selects the first driver again. The present lines already refill the contact in that case, so I leave it. The page's view model is created by `ReportClaim` and loaded by the contact template, whose calls to `OnPageAppearing` and `Load` compile as before; the markup that binds a picker to the new members is a separate step.

Tests should pin down that a two-driver response selects index 0 and fills the first driver, that selecting 1 fills the second, and that selecting 1 again after changing the phone keeps the change. They should also check that -1 and 2 are ignored, that one driver or none gives no choice, and that both a change of type and `Load` leave the list empty and the index at -1. For `Load`, the saved contact should come through intact.

@@ -4,8 +4,9 @@
  * optional claim number. Every editable property setter calls SaveAndNext.ChangeCanExecute, so the
  * command's enabled state follows GetFormError, which returns the first missing-field message or
  * null. Picking a reporter type clears the contact view model and, for the insured, fills it
- * asynchronously from the policy's drivers, while Load restores a saved reporter through the
- * backing fields and skips that clear-and-fetch. Running SaveAndNext checks the form, then the
+ * asynchronously from the policy's first driver; another driver of the policy can then be picked
+ * through SelectedInsuredDriver. Load restores a saved reporter through the backing fields and
+ * skips that clear-and-fetch, so it offers no drivers. Running SaveAndNext checks the form, then the
  * contact, and hands a new ClaimReporter to the Submitted callback.
  */
 using System;
@@ -51,6 +52,20 @@
         /// LastName, which are not copied into the contact view model.
         /// </summary>
         private ContactInfo _insuredContact;
+        /// <summary>
+        /// The policy's drivers as last fetched for the insured, in the service's order. Empty for
+        /// every other reporter type and after Load.
+        /// </summary>
+        private List<DriverInfoResponse> _policyDrivers = new List<DriverInfoResponse>();
+        /// <summary>
+        /// One item per entry of _policyDrivers, with Value equal to the index there. Replaced as a
+        /// whole by ReplaceInsuredDrivers, never changed in place.
+        /// </summary>
+        private List<PickerItem> _insuredDrivers = new List<PickerItem>();
+        /// <summary>
+        /// Index into _policyDrivers of the driver the contact was filled from; -1 without drivers.
+        /// </summary>
+        private int _selectedInsuredDriver = -1;
         private ClaimReporter _claimReporter;
         private ContactInfoViewModel _contactDetailsViewModel;
         private Command _saveAndNext;
@@ -116,6 +131,9 @@
 
                 // A new type starts a new contact; the insured's comes from the policy.
                 ClearContact();
+                // The drivers go with the contact, so none are offered for another type or while
+                // the insured's are being fetched.
+                ClearInsuredDrivers();
                 // Value equals the index (see LoadReporterTypes), so this test matches
                 // IsInsuredReporter; the fetch starts after ClearContact so the fetched contact is
                 // not wiped.
@@ -132,6 +150,44 @@
         public bool IsInsuredReporter => _reporterType == (int)ClaimReporterType.Insured;
 
         public bool IsOtherReporter => _reporterType == (int)ClaimReporterType.Other;
+
+        /// <summary>
+        /// The policy's drivers the insured can report as, each item's Value being its index.
+        /// Empty until the fetch for the insured has answered.
+        /// </summary>
+        public List<PickerItem> InsuredDrivers => _insuredDrivers;
+
+        /// <summary>
+        /// Whether there is more than one driver to pick from, so the page can hide the picker
+        /// when the first driver is the only one.
+        /// </summary>
+        public bool HasInsuredDriverChoice => _insuredDrivers.Count > 1;
+
+        /// <summary>
+        /// The index in InsuredDrivers of the driver who reports. The first driver is selected
+        /// when the drivers arrive; picking another one refills the contact.
+        /// </summary>
+        public int SelectedInsuredDriver
+        {
+            get { return _selectedInsuredDriver; }
+            set
+            {
+                // Picking the same driver again keeps the corrections typed into the contact.
+                if (_selectedInsuredDriver == value)
+                    return;
+                // -1 is what a picker reports while its list is replaced.
+                if (value < 0 || value >= _policyDrivers.Count)
+                    return;
+
+                _selectedInsuredDriver = value;
+                OnPropertyChanged();
+                SaveAndNext.ChangeCanExecute();
+
+                // Cleared first, as for a new type, so nothing of the previous driver remains.
+                ClearContact();
+                SetInsuredContact(_policyDrivers[_selectedInsuredDriver]);
+            }
+        }
 
         public string CustomReporterType
         {
@@ -293,7 +349,8 @@
         }
 
         /// <summary>
-        /// The insured's contact is the policy's first driver, fetched from the service.
+        /// Fetches the policy's drivers from the service. The insured's contact is the first one
+        /// until another is picked through SelectedInsuredDriver.
         /// </summary>
         private void LoadInsuredContact()
         {
@@ -306,10 +363,9 @@
                 {
                     // The type is re-checked in the callback because the user may pick another
                     // type while the request is outstanding; without this a late response would
-                    // overwrite that reporter's contact. With no drivers FirstOrDefault gives null
-                    // and every field is set to null.
+                    // overwrite that reporter's contact and offer the policy's drivers for it.
                     if (!response.HasReturnError && _reporterType == (int)ClaimReporterType.Insured)
-                        SetInsuredContact(response.ResponseData?.Drivers?.FirstOrDefault());
+                        SetInsuredDrivers(response.ResponseData?.Drivers);
                 });
             }
         }
@@ -317,6 +373,53 @@
         private void ClearContact()
         {
             _contactDetailsViewModel?.Clear();
+        }
+
+        /// <summary>
+        /// Offers the fetched drivers and fills the contact from the first one.
+        /// </summary>
+        private void SetInsuredDrivers(IEnumerable<DriverInfoResponse> drivers)
+        {
+            ReplaceInsuredDrivers(drivers?.ToList() ?? new List<DriverInfoResponse>());
+            // With no drivers FirstOrDefault gives null and every contact field is set to null.
+            SetInsuredContact(_policyDrivers.FirstOrDefault());
+        }
+
+        private void ClearInsuredDrivers()
+        {
+            ReplaceInsuredDrivers(new List<DriverInfoResponse>());
+        }
+
+        /// <summary>
+        /// Swaps in a new set of drivers and selects the first, or none when the set is empty. The
+        /// contact is left to the caller.
+        /// </summary>
+        private void ReplaceInsuredDrivers(List<DriverInfoResponse> drivers)
+        {
+            // All three fields are written before anything is raised, so a picker that writes its
+            // index back meanwhile finds them consistent.
+            _policyDrivers = drivers;
+            _insuredDrivers = drivers
+                .Select((driver, index) => new PickerItem { Text = GetDriverText(driver), Value = index })
+                .ToList();
+            _selectedInsuredDriver = drivers.Count > 0 ? 0 : -1;
+
+            // The items come before the index, which needs them to select an entry.
+            OnPropertyChanged(nameof(InsuredDrivers));
+            OnPropertyChanged(nameof(HasInsuredDriverChoice));
+            OnPropertyChanged(nameof(SelectedInsuredDriver));
+        }
+
+        /// <summary>
+        /// The driver's picker text: the name, or the first and last names when it is blank.
+        /// </summary>
+        private static string GetDriverText(DriverInfoResponse driver)
+        {
+            if (!string.IsNullOrWhiteSpace(driver?.Name))
+                return driver.Name;
+
+            var parts = new[] { driver?.FirstName, driver?.LastName };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public void SetInsuredContact(DriverInfoResponse driverInfoReponse)
@@ -368,6 +471,10 @@
             ContactDetailsViewModel = ContactInfoViewModel.FromContactInfo(claimReporter.ContactDetails);
             _contactDetailsViewModel.IsNameMandatory = true;
             _contactDetailsViewModel.IsPhoneMandatory = true;
+
+            // Drivers fetched for an earlier pick do not belong to the saved contact; none are
+            // fetched here, so a resumed claim offers no driver choice.
+            ClearInsuredDrivers();
 
             // Raised by name because the fields were written without their setters.
             foreach (var name in new[] { nameof(ReporterType), nameof(IsInsuredReporter), nameof(IsOtherReporter), nameof(CustomReporterType), nameof(InsuranceCarrier), nameof(PolicyNumber), nameof(ClaimNumber), nameof(HasClaimNumber) })
